The Rolling tutorial scenario repeats itself more than it should. The lift that draws the highlighted widgets above the overlay is a bare 200 written out separately on the raising side and the restoring side. The Rolling joystick button is looked up by the same long expression in several places. The check of the current plane's skills is a hand-written search steered by a flag. Please tidy this so the lift amount and the button lookup are each stated once and the search reads plainly. Which slot is chosen and how the widgets are raised and restored must stay exactly as they are.

The awkward part of this scenario is that one visual effect is written in two halves that have to agree, and nothing ties them together. NextPlayStep adds 200 to the depth of every sprite on the Rolling button and to the two move-stick sprites. Step1 later takes 200 off the same widgets. The number appears as a literal in each of those statements and again in the test that guards the skill sprites, so a change of the lift means finding every copy.

If one copy is missed, the failure is quiet. Suppose the raising side went to 300 and the restoring side stayed at 200: a move-stick sprite at depth 4 would go to 304 and come back to 104, and would probably then draw over things it should sit under. Nothing throws, so only someone looking at the screen would notice. That is reason enough to give the amount one name, and I choose a private constant, OverlayDepthOffset, beside PlayTime, which already plays that role for the waiting time.

The second repetition is the path to the button itself. Joystick.joystick._skills indexed by _rollingSkillIndex is spelled out for the sprites, for the position of the ring, for the arrow, and once more in Step1. Some of these go through the local joystick and some through the static, which makes a reader check whether they mean the same object. A small private property returning the button's transform covers all of them, because the sprites can be collected from a transform just as well as from the entry it belongs to.

I make it a property computed on each read and not a field filled in ScenarioStart. The present code resolves the button each time it needs it, and a stored transform would go stale if the joystick rebuilt its buttons in between. Whether it ever does so would have to be checked in the joystick, and reading it fresh means the question does not matter here.

For the move stick, both halves touch exactly the same two sprites with no condition, so one helper taking a signed offset serves both. NextPlayStep passes OverlayDepthOffset and Step1 passes its negative. A stick sprite at depth 4 goes to 204 and back to 4, under the present lines and under the new ones alike.

It is tempting to push the skill sprites through the same kind of helper, but the two directions are not symmetrical. Raising is unconditional, while lowering happens only when the depth is at least 200. A sprite that starts at 5 becomes 205 and returns to 5, and one that starts at 0 becomes exactly 200, passes the test, and returns to 0. One that starts at -5 becomes 195, fails the test and stays at 195. I do not know whether any button sprite has a negative depth, so folding the two loops together without the test could change what is drawn afterwards. I keep both loops and only replace the literal and the lookup, with the comment still pointing out the difference.

The third piece is the search in ScenarioStart. The loop over the current plane's skills sets hasRolling, stores the index and breaks, which is precisely what IndexOf on the list does. With Rolling in third place the loop stores 2 and sets the flag; IndexOf gives 2, hasRolling becomes true and the field receives 2. With Rolling in both first and third place, each version settles on 0, because IndexOf also returns the first match.

The one trap is the miss. The present loop leaves _rollingSkillIndex untouched when the plane has no Rolling skill, whereas IndexOf returns -1. Assigning that straight to the field would be harmless if the fallback always finds a plane, but if it finds none, the later button lookup would index with -1 where today it uses whatever the field held, which is 0 on a fresh instance. So the result goes into a local first, and the field is written only when the slot is zero or greater.

I considered running the fallback scan through the same IndexOf call, since it also hunts for Rolling. Its own comment rules that out: it looks only at the first two slots, and when both are Rolling the index ends at 1, not 0. A shared first-match search would give 0 there, and could accept a plane whose only Rolling skill sits beyond the second slot. That scan therefore stays as it is and keeps reading the same hasRolling flag, which is now declared where its value is first known.

Order inside NextPlayStep also deserves care. The stick sprites are lifted after the ring around the stick is positioned and before that ring is activated, and the helper call sits in that same spot. In Step1 the restoration still follows CloseDialogue and HideAll and still comes before the handler changes to Step1_Next1. The camera and game state calls ahead of the search are not involved.

Two comments need attention. The summary of _rollingSkillIndex says it is read by NextPlayStep and Step1; afterwards NextPlayStep reaches it only through the property, so the summary should name Step1 and RollingButton. The remarks that mention 200 are better phrased in terms of the constant, so that they do not become another copy of the number.

Everything new is private, so nothing outside the class has to adapt. A test worth having would raise and restore the widgets and compare depths: 5 and 0 should return to themselves on the button, -5 should end at 195, and the stick sprites should always return to their start. For the search, it should pin a plane with Rolling in two slots choosing the earlier one, and a plane without it leaving the field alone until the fallback decides. That probably needs a scene with the joystick in it, so a play-through of the tutorial is the practical check.

@@ -16,10 +16,15 @@
         private Fighter _player;
         /// <summary>
         /// Slot of the Rolling skill, used both in the player's skills list and in the joystick's
-        /// _skills buttons; set in ScenarioStart and read by NextPlayStep and Step1.
+        /// _skills buttons; set in ScenarioStart and read by Step1 and RollingButton.
         /// </summary>
         private int _rollingSkillIndex;
         private const float PlayTime = 6.0f;
+        /// <summary>
+        /// Depth added to the highlighted widgets so that they draw above the tutorial overlay;
+        /// NextPlayStep adds it and Step1 takes it off again.
+        /// </summary>
+        private const int OverlayDepthOffset = 200;
         /// <summary>
         /// Seconds left for Step1_Next1; it is counted down and never reset, so each instance times
         /// only one run.
@@ -30,19 +35,14 @@
         {
             StateBase.SwitchState(GameState.Play);
             CamControl.camControl.camMode = CamMode.Acceleration;
-            bool hasRolling = false;
 
             _player = PlayFighterManager.instance.player;
-            List<SkillKind> skillKinds = _player.planeInfo.skillKinds;
-            // The break keeps the first Rolling slot found in the current plane's skills.
-            for (int i = 0; i < skillKinds.Count; i++)
+            // First Rolling slot in the current plane's skills, or -1, which must not reach the field.
+            int rollingSlot = _player.planeInfo.skillKinds.IndexOf(SkillKind.Rolling);
+            bool hasRolling = rollingSlot >= 0;
+            if (hasRolling)
             {
-                if(skillKinds[i] == SkillKind.Rolling)
-                {
-                    hasRolling = true;
-                    _rollingSkillIndex = i;
-                    break;
-                }
+                _rollingSkillIndex = rollingSlot;
             }
 
             // Fallback: scan plane ids 1 to 110 and give the player the first plane with Rolling
@@ -93,20 +93,19 @@
                         Joystick joystick = Joystick.joystick;
                         TutorialGUI tutorialGUI = TutorialGUI.instance;
 
-                        // Adding 200 to the depth draws these sprites above lower-depth tutorial
-                        // widgets; Step1 takes the same 200 off again.
-                        UISprite[] uiSprites = joystick._skills[_rollingSkillIndex].GetComponentsInChildren<UISprite>();
+                        // The added depth draws these sprites above lower-depth tutorial widgets;
+                        // Step1 takes the same offset off again.
+                        UISprite[] uiSprites = RollingButton.GetComponentsInChildren<UISprite>();
                         for (int i = 0; i < uiSprites.Length; i++)
                         {
-                            uiSprites[i].depth += 200;
+                            uiSprites[i].depth += OverlayDepthOffset;
                         }
-                        tutorialGUI._skillBtnAround.transform.position = joystick._skills[_rollingSkillIndex].transform.position;
+                        tutorialGUI._skillBtnAround.transform.position = RollingButton.position;
                         tutorialGUI._skillBtnAround.SetActive(true);
-                        tutorialGUI.ShowBtnArrow(Joystick.joystick._skills[_rollingSkillIndex].transform);
+                        tutorialGUI.ShowBtnArrow(RollingButton);
 
                         tutorialGUI._moveBtnAround.transform.position = joystick._moveCenterTrans.position;
-                        Joystick.joystick._moveCenterTrans.GetComponent<UISprite>().depth += 200;
-                        Joystick.joystick._moveDragTrans.GetComponent<UISprite>().depth += 200;
+                        ShiftMoveStickDepth(OverlayDepthOffset);
                         tutorialGUI._moveBtnAround.SetActive(true);
 
                         // The player gets control only after the highlights are placed.
@@ -116,6 +115,14 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Transform of the joystick button in the Rolling slot, looked up afresh on every read.
+        /// </summary>
+        private Transform RollingButton
+        {
+            get { return Joystick.joystick._skills[_rollingSkillIndex].transform; }
         }
 
         private void Update()
@@ -136,20 +143,29 @@
             {
                 DialogueGUI.instance.CloseDialogue();
                 TutorialGUI.instance.HideAll();
-                var skillSprites = Joystick.joystick._skills[_rollingSkillIndex].GetComponentsInChildren<UISprite>();
+                var skillSprites = RollingButton.GetComponentsInChildren<UISprite>();
                 for(int i = 0; i < skillSprites.Length; i++)
                 {
-                    // Only skill sprites at depth 200 or more are lowered, while the two
+                    // Only skill sprites at or above the offset are lowered, while the two
                     // move-stick sprites below are lowered without a check.
-                    if(skillSprites[i].depth >= 200)
+                    if(skillSprites[i].depth >= OverlayDepthOffset)
                     {
-                        skillSprites[i].depth -= 200;
+                        skillSprites[i].depth -= OverlayDepthOffset;
                     }
                 }
-                Joystick.joystick._moveCenterTrans.GetComponent<UISprite>().depth -= 200;
-                Joystick.joystick._moveDragTrans.GetComponent<UISprite>().depth -= 200;
+                ShiftMoveStickDepth(-OverlayDepthOffset);
                 _playStepFunction = Step1_Next1;
             }
+        }
+
+        /// <summary>
+        /// Adds the offset to the depth of both move-stick sprites; a negative offset lowers them.
+        /// </summary>
+        private static void ShiftMoveStickDepth(int offset)
+        {
+            Joystick joystick = Joystick.joystick;
+            joystick._moveCenterTrans.GetComponent<UISprite>().depth += offset;
+            joystick._moveDragTrans.GetComponent<UISprite>().depth += offset;
         }
 
         private void Step1_Next1()
